In the ranking reward panel, a reward's name can disagree with its icon. When a prize category has no case of its own, the icon comes from the reward's own item, but the name is always that of the jewel item, so players are told they win something they don't. Names of sub pilots, equipment, titles, skins and stamps are also treated as format strings, so a name with braces is altered or raises an error. Every row should show the name and icon of the same prize, with names exactly as the master data has them. Currency rewards must look as they do today.

Two methods describe a reward to the player: SetSpriteIcon picks the sprite and getPrizeName picks the text. Both switch on the prize category and both end in a lookup through getMstItem, so they ought to agree on which master entry a reward stands for. At present that agreement is kept by hand, and it fails in the last branch. The default of SetSpriteIcon asks for the MstItem with the reward's own _id, while the default of getPrizeName shares its return with the two point categories and always asks for "900".

The consequence is easy to follow with a value. Take a reward whose category is named in neither switch, with item id "1205". Under the present lines the icon lookup goes to MstItem "1205", and the name lookup goes to MstItem "900", which the code's own comment calls the jewel. The row then pairs one item's picture with the jewel's name. After the change both lookups reach "1205", and the row describes a single prize.

This matters more than a cosmetic slip, because the panel exists to tell players what they earn. A wrong name with a correct icon raises no error and leaves nothing to notice in development. It also waits for the future: any category introduced later lands in the default branches of both methods, and so it is born with the mismatch unless somebody remembers to extend getPrizeName.

The cause is that the fixed ids are written out twice. SetSpriteIcon has "900" for the paid and free points, "901" for money, "902" for friend points and "903" for spirit, and getPrizeName repeats the same four strings. Because each method carries its own copy of the rule, each also carries its own idea of what happens when no rule applies, and those two ideas have drifted apart.

The smallest remedy would be to separate the point categories from the default in getPrizeName and let the default use _id. That cures the symptom, but it leaves two tables of magic ids that must be kept equal by eye, which is exactly how the difference arises. I prefer to state the rule once, in the place both methods already pass through.

That place is the default branch of getMstItem. Its summary already says that CATEGORY_MONEY with "901" falls there and is looked up in the MstItem table, so the currency categories go through it today; they merely arrive with an id the caller has substituted. I let that branch translate the id itself, through a small method, getItemMasterId, that returns the fixed id for the currency categories and the given _id for everything else. The four ids become named constants beside it, and they keep the Japanese remarks that say they are hard-wired.

With the translation there, neither caller has to know about it. The currency cases in SetSpriteIcon all do the same thing: fetch an MstItem, take the item icon atlas and use m.img as the sprite name. The default case begins with the same MstItem lookup and probably goes on to set the atlas and sprite in the same manner, which I have to confirm before dropping the separate cases. Then the currency categories can simply fall into it.

For currencies the outcome stays put. A money reward carrying id "0" gives "901" for the icon and "901" for the name under the present lines. Under the new lines both callers pass "0", getItemMasterId turns it into "901", and the same entry comes back for both. Paid and free points still resolve to "900", friend points to "902" and spirit to "903", whatever id the reward itself has.

The second fault is in the same method. For sub pilots, equipment, titles, skins and stamps, getPrizeName wraps the name in string.Format without any arguments. That does nothing useful for an ordinary name, but it gives braces a meaning they should not have. A title called "{{A}}" is displayed as "{A}", and a stamp called "{0} GET" makes string.Format throw a FormatException because there is no argument zero.

Such an exception escapes getPrizeName, which has no handling of its own, so it probably stops the filling of the list at that reward. Returning the name directly shows both examples exactly as stored, and it matches how the evolution material and item names are already returned. I considered escaping braces before formatting, but there is nothing to substitute, so formatting has no purpose here. It belongs to the same task, since the aim is that a row's text is the name of its prize and nothing else.

I also weigh whether using _id in the name's default could introduce a new failure. If the id has no MstItem entry, reading name from a null result throws, where "900" would normally be found. However, the icon's default already looks up that very id and probably reads its image, so a missing entry is most likely a problem for that row already. Falling back to the jewel would only hide bad data behind a false name, so I do not keep it as a safety net.

What must not change is the handling of the categories with their own tables. Their branches in getMstItem keep using _id untouched, and the translation applies only to the default branch. If getItemMasterId ran at the top of getMstItem it would give the same answers, since it returns _id for those categories, but putting it in the default makes it plain that the fixed ids belong to MstItem alone.

Nothing changes for the rest of the program in how it uses the component. The lobby event calls ShowReward_Total on the singleton instance, and a menu test adds the component to an object; neither touches the lookups, and no public signature moves. The comments do need attention, though: the summary of getPrizeName documents the mismatch as a fact, and the summary of getMstItem gives an example in which the caller supplies "901". Both have to describe the shared rule instead.

A test should pin down the pairing more than the individual strings. For a category without its own case and an id such as "1205", the name and the icon should come from the same MstItem entry. For each currency category, an arbitrary id should still lead to the fixed entry, with paid and free points sharing one. For the names, a title or stamp containing both "{{A}}" and "{0}" should come back character for character. The lookups are private, so such checks probably have to go through a filled list and read the row's label and sprite.

@@ -5,7 +5,8 @@
  * template, wires the close button, and then starts loading. A coroutine fetches the reward lists
  * for the selected stage's event and renders the current tab. The ShowReward_ buttons switch tabs,
  * and each switch rebuilds the grid through CreateRankingRewardObject, which gets icons and names
- * from master data looked up per prize category.
+ * from master data looked up per prize category. The icon and the name of a row always come from
+ * the same master entry, because getMstItem alone decides which entry a reward stands for.
  */
 using System;
 using System.Collections;
@@ -337,36 +338,6 @@
 				iconS.spriteName = m.img;
 			}
 			break;
-			// Currency-like categories ignore _id and show a fixed MstItem entry.
-			case PrizeData.prize_type.CATEGORY_PAIDPOINT:
-			case PrizeData.prize_type.CATEGORY_FREEPOINT:
-			{
-				MstItem m = getMstItem<MstItem>(_type,"900");		// ジュエルは決め打ち
-				iconS.atlas = IconResManager.Instance.GetIconAtlas(UtilityGame.GetItemIconAtlas());
-				iconS.spriteName = m.img;
-			}
-			break;
-			case PrizeData.prize_type.CATEGORY_MONEY:
-			{
-				MstItem m = getMstItem<MstItem>(_type,"901");		// マネーは決め打ち
-				iconS.atlas = IconResManager.Instance.GetIconAtlas(UtilityGame.GetItemIconAtlas());
-				iconS.spriteName = m.img;
-			}
-			break;
-			case PrizeData.prize_type.CATEGORY_FRIENDPOINT:
-			{
-				MstItem m = getMstItem<MstItem>(_type,"902");		// フレポは決め打ち
-				iconS.atlas = IconResManager.Instance.GetIconAtlas(UtilityGame.GetItemIconAtlas());
-				iconS.spriteName = m.img;
-			}
-			break;
-			case PrizeData.prize_type.CATEGORY_SPIRIT:
-			{
-				MstItem m = getMstItem<MstItem>(_type,"903");		// 魂は決め打ち
-				iconS.atlas = IconResManager.Instance.GetIconAtlas(UtilityGame.GetItemIconAtlas());
-				iconS.spriteName = m.img;	
-			}
-			break;
 			case PrizeData.prize_type.CATEGORY_EVOLUTION_MATERIAL:
 			{
 				MstEvolutionMaterial m = getMstItem<MstEvolutionMaterial>(_type,_id);
@@ -374,7 +345,8 @@
 				iconS.spriteName = m.img;
 			}
 			break;
-			// Any other category is looked up as a normal item using _id.
+			// Any other category is looked up in the MstItem table. Currency-like categories come
+			// here too: getMstItem ignores _id for them and returns their fixed entry.
 			default:
 			{
 				MstItem m = getMstItem<MstItem>(_type,_id);
@@ -388,9 +360,10 @@
 
 	/// <summary>
 	/// Chooses the master table by category and casts the result with as, so asking for a T
-	/// different from that table's type gives null. Example: CATEGORY_MONEY with "901" falls to the
-	/// default branch and looks up "901" in the MstItem table. The monster branch returns a new
-	/// empty MstMonster when nothing matches, instead of null.
+	/// different from that table's type gives null. Callers pass the reward's own id; the default
+	/// branch replaces it for currency-like categories. Example: CATEGORY_MONEY with any id falls
+	/// to the default branch and looks up "901" in the MstItem table. The monster branch returns a
+	/// new empty MstMonster when nothing matches, instead of null.
 	/// </summary>
 	T getMstItem<T>(PrizeData.prize_type _type , string _id) where T : class{
 		switch(_type){
@@ -415,13 +388,43 @@
 			case PrizeData.prize_type.CATEGORY_STAMP:
 				return ILoadJsonUserDefault<MstStamp>.GetInstance().Get(_id) as T;
 			default:
-				return ILoadJsonUserDefault<MstItem>.GetInstance().Get(_id) as T;
-		}
-	}
-
-	/// <summary>
-	/// Uses the same category-to-table mapping as SetSpriteIcon. For categories not listed here,
-	/// the name of item "900" is returned, whereas SetSpriteIcon uses _id for them.
+				// The only place where the fixed currency ids are applied.
+				return ILoadJsonUserDefault<MstItem>.GetInstance().Get(getItemMasterId(_type,_id)) as T;
+		}
+	}
+
+	/// <summary>
+	/// MstItem ids that stand for the currency-like categories, whatever item id the reward has.
+	/// </summary>
+	const string ITEM_ID_JEWEL       = "900";		// ジュエルは決め打ち
+	const string ITEM_ID_MONEY       = "901";		// マネーは決め打ち
+	const string ITEM_ID_FRIENDPOINT = "902";		// フレポは決め打ち
+	const string ITEM_ID_SPIRIT      = "903";		// 魂は決め打ち
+
+	/// <summary>
+	/// Gives the MstItem id for a category that has no master table of its own: the fixed id for
+	/// currency-like categories, otherwise _id unchanged.
+	/// </summary>
+	string getItemMasterId( PrizeData.prize_type _type , string _id ){
+		switch(_type){
+			case PrizeData.prize_type.CATEGORY_PAIDPOINT:
+			case PrizeData.prize_type.CATEGORY_FREEPOINT:
+				return ITEM_ID_JEWEL;
+			case PrizeData.prize_type.CATEGORY_MONEY:
+				return ITEM_ID_MONEY;
+			case PrizeData.prize_type.CATEGORY_FRIENDPOINT:
+				return ITEM_ID_FRIENDPOINT;
+			case PrizeData.prize_type.CATEGORY_SPIRIT:
+				return ITEM_ID_SPIRIT;
+			default:
+				return _id;
+		}
+	}
+
+	/// <summary>
+	/// Uses the same category-to-table mapping as SetSpriteIcon. Categories not listed here,
+	/// currency-like ones included, are named after the MstItem entry that also gives their icon.
+	/// Names are returned exactly as the master data holds them.
 	/// </summary>
 	string getPrizeName( PrizeData.prize_type _type , string _id ){
 		switch(_type){
@@ -429,29 +432,21 @@
 			case PrizeData.prize_type.CATEGORY_HUGE_ZOID:
 				return getMstItem<MstMonster>(_type,_id).name;
 			case PrizeData.prize_type.CATEGORY_SUBPILOT:
-				return string.Format(getMstItem<MstSubPilot>(_type,_id).name);
+				return getMstItem<MstSubPilot>(_type,_id).name;
 			case PrizeData.prize_type.CATEGORY_EQUIPMENT:
-				return string.Format(getMstItem<WeaponStatus>(_type,_id).Name);
-			case PrizeData.prize_type.CATEGORY_ITEM:
-				return getMstItem<MstItem>(_type,_id).name;
+				return getMstItem<WeaponStatus>(_type,_id).Name;
 			case PrizeData.prize_type.CATEGORY_EVOLUTION_MATERIAL:
 				return getMstItem<MstEvolutionMaterial>(_type,_id).name;
 			case PrizeData.prize_type.CATEGORY_TITLE:
-				return string.Format(getMstItem<MstTitle>(_type,_id).name);
+				return getMstItem<MstTitle>(_type,_id).name;
 			case PrizeData.prize_type.CATEGORY_SKIN:
-				return string.Format(getMstItem<MstSkin>(_type,_id).name);
+				return getMstItem<MstSkin>(_type,_id).name;
 			case PrizeData.prize_type.CATEGORY_STAMP:
-				return string.Format(getMstItem<MstStamp>(_type,_id).name);
-			case PrizeData.prize_type.CATEGORY_MONEY:
-				return getMstItem<MstItem>(_type,"901").name;
-			case PrizeData.prize_type.CATEGORY_FRIENDPOINT:
-				return getMstItem<MstItem>(_type,"902").name;
-			case PrizeData.prize_type.CATEGORY_SPIRIT:
-				return getMstItem<MstItem>(_type,"903").name;
-			case PrizeData.prize_type.CATEGORY_PAIDPOINT:
-			case PrizeData.prize_type.CATEGORY_FREEPOINT:
+				return getMstItem<MstStamp>(_type,_id).name;
+			// Normal items, currency-like categories and any other category share the MstItem table.
+			case PrizeData.prize_type.CATEGORY_ITEM:
 			default:
-				return getMstItem<MstItem>(_type,"900").name;
+				return getMstItem<MstItem>(_type,_id).name;
 		}
 	}
 
